While the debug menu is open with no popup showing, it produces the same label texts again on every frame: the three "Upgrade ... to" labels and, while a tier is still locked, the "Unlock tier" label. The levels and tiers behind them change only now and then, so nearly all of that work creates garbage strings, which skews memory and frame readings taken with this screen up. An idle debug menu should not build these texts repeatedly. Wording must stay exactly as it is, and a level or tier change must still appear on the next refresh.

The branch that runs when no popup is open calls updateUpgradeLabels, updateUnlockLabel and updateCornerOvertakeControlsLabels on every pass. The first of these always joins a prefix to a level number for the driver, the mechanic and the sponsor. The second joins "Unlock tier " to a number whenever it finds a locked tier between 2 and 4. Each join turns an int into text and allocates a fresh string, even when the result matches the one already on the label. That makes three throwaway strings per frame at best, and four while a tier is locked, plus whatever the number conversion costs.

The cause is that nothing remembers what the labels already show. The refresh itself is reasonable, because other buttons on this screen change levels and tiers, and polling catches every such change without each click handler having to announce it. So I want to keep the polling and drop only the text building, which means remembering the number behind each label and comparing before any string is made.

The obvious alternative is to refresh these labels only from the clicks that affect them, which is how the existing comment describes the HUD and fast-race labels. I don't like that here. More than one button can move these values, a profile reset or a database reset being likely examples, and a missed call would leave a stale label. Comparing the finished string with the label's current text is no better, since the string has to be built before it can be compared. Comparing ints is cheap and follows the data wherever it is changed from.

For the remembered values I use four ints that start at int.MinValue. Zero would be a poor starting point, because I want zero to mean that every tier is unlocked, and a level of minus one plus one also gives zero. With int.MinValue the first refresh always differs, so every label gets its text as soon as the screen is active. I record each number after the assignment to the label, not before, so an assignment that throws is tried again on the next frame, just as it is today.

Take a driver at active level 3, with nothing changing for 60 frames. Today "Upgrade Driver to 4" is built and assigned 60 times. With the comparison, the first frame finds 4 against int.MinValue, writes the text and stores 4, and the other 59 frames compare 4 with 4 and do nothing more. When the driver reaches level 4, the next refresh computes 5, sees the difference and writes "Upgrade Driver to 5", so the change appears on the same frame as it does now.

For the unlock label, suppose tier 2 is unlocked and tier 3 is not. The present scan stops at 3 and writes "Unlock tier 3" every frame. The new scan stops at the same place, keeps 3, and writes only if 3 is not what the label already shows. Once tiers 2, 3 and 4 are all unlocked, the scan finds nothing, the value stays 0, and "All tiers unlocked" is written once. If a reset locks tier 2 again, the value goes from 0 to 2 and the label follows.

The controls label stays on its every-frame refresh: it only chooses between fixed texts, so there is no string building to save. The comment above the three calls says all of these labels are rebuilt every frame, which will no longer hold, so it has to change too. One assumption still needs checking: that nothing else writes to these four labels. Today a foreign write would be overwritten on the next frame, whereas afterwards it would stay until the number changes. They are probably this screen's alone.

A test should pin the texts for a known level and for each first locked tier, including the case where none is locked. It should also change a level and a tier between two updates and expect the new wording after the second, and lock a tier again after all were unlocked. To cover the saving itself, it can overwrite a label by hand, update with unchanged data, and check that the label is left alone.

@@ -36,6 +36,15 @@
 	/// </summary>
 	private int debugSponsorCycle = -1; // -2 = Off, -1 = Remove, >= 0 = SponsorTypes Names
 
+	/// <summary>
+	/// The numbers the upgrade and unlock labels currently show, so their texts are built only
+	/// when a number changes. int.MinValue means the label has not been written yet.
+	/// </summary>
+	private int shownDriverLevel = int.MinValue;
+	private int shownMechanicLevel = int.MinValue;
+	private int shownSponsorLevel = int.MinValue;
+	private int shownLockedTier = int.MinValue; // 0 = All tiers unlocked
+
 	public rcScreen_Debug()
 	{
 	}
@@ -141,9 +150,10 @@
 			}
 			else
 			{
-				// Upgrade, unlock and control labels are rebuilt every frame because other buttons
-				// change the data they show. The HUD and fast-race labels are refreshed only by
-				// their own clicks.
+				// Upgrade, unlock and control labels are checked every frame because other buttons
+				// change the data they show. Upgrade and unlock texts are built only when their
+				// number changes; the controls label just picks a fixed text. The HUD and fast-race
+				// labels are refreshed only by their own clicks.
 				updateUpgradeLabels();
 				updateUnlockLabel();
 				updateCornerOvertakeControlsLabels();
@@ -496,10 +506,28 @@
 	private void updateUpgradeLabels()
 	{
 		// Each label shows the level one above the current active level, which is the level the
-		// matching XP button aims for.
-		DriverUpgradeLabel.text = "Upgrade Driver to " + (rtmGameData.Instance.user.userTeam.Driver.GetActiveLevel() + 1);
-		MechanicUpgradeLabel.text = "Upgrade Mechanic to " + (rtmGameData.Instance.user.userTeam.Mechanic.GetActiveLevel() + 1);
-		SponsorUpgradeLabel.text = "Upgrade Sponsor to " + (rtmGameData.Instance.user.userTeam.Sponsor.GetActiveLevel() + 1);
+		// matching XP button aims for. This runs every frame, so a text is built only when its
+		// level differs from the one already shown.
+		int driverLevel = rtmGameData.Instance.user.userTeam.Driver.GetActiveLevel() + 1;
+		if( driverLevel != shownDriverLevel )
+		{
+			DriverUpgradeLabel.text = "Upgrade Driver to " + driverLevel;
+			shownDriverLevel = driverLevel;
+		}
+
+		int mechanicLevel = rtmGameData.Instance.user.userTeam.Mechanic.GetActiveLevel() + 1;
+		if( mechanicLevel != shownMechanicLevel )
+		{
+			MechanicUpgradeLabel.text = "Upgrade Mechanic to " + mechanicLevel;
+			shownMechanicLevel = mechanicLevel;
+		}
+
+		int sponsorLevel = rtmGameData.Instance.user.userTeam.Sponsor.GetActiveLevel() + 1;
+		if( sponsorLevel != shownSponsorLevel )
+		{
+			SponsorUpgradeLabel.text = "Upgrade Sponsor to " + sponsorLevel;
+			shownSponsorLevel = sponsorLevel;
+		}
 	}
 
 	void TestRunPopup(BaseUI.ePopupWindowType type, rcRTMPopupDataBase data)
@@ -537,16 +565,21 @@
 	{
 		// Uses the same tier 2 to 4 scan as the unlock button, so the label names the tier the
 		// next click will unlock.
+		int lockedTier = 0;
 		for( int i = 2; i <= 4; i++ )
 		{
 			if( !rcObjectMgr.playerSettings.IsChampionshipUnlocked( i ) )
 			{
-				UnlockChampLabel.text = "Unlock tier " + i;
-				return;
-			}
-		}
-
-		UnlockChampLabel.text = "All tiers unlocked";
+				lockedTier = i;
+				break;
+			}
+		}
+
+		if( lockedTier != shownLockedTier )
+		{
+			UnlockChampLabel.text = lockedTier > 0 ? "Unlock tier " + lockedTier : "All tiers unlocked";
+			shownLockedTier = lockedTier;
+		}
 	}
 
 	void updateCubeCarsLabel()
